The mail management list can only deal with one mail at a time: pressing a mail always goes to the SelectMail handler, so a player cannot pick several mails for one bulk action such as deleting them. We want a check mode that the list screen can switch on. While it is on, pressing a mail ticks or unticks it instead of opening it, and ticked mails stand out visibly. Ticks must follow the mail when cells are rebound. The screen must also be able to tick everything and read back the ticked mails. Lists that do not use the mode must behave as they do today.

In the click handler, the mail case has exactly one outcome: if mailSelDelegate is set, it is called with the pressed instance and this cell. There is no notion of a mail being picked without being opened. FriendMail hooks that delegate to its own mail selection handler and also sets a mail's status to 1 before refreshing the read state. For a management list this is thin, because any action on several mails means going through them one by one.

The first question is where the ticks live. A plain flag on the cell looks easiest, but the cell is only a view: its MailInfo is assigned from outside, and list cells are probably reused while scrolling. With a flag on the cell, ticking mail A and then rebinding the cell to mail B would show B as ticked and lose A. So the ticks have to belong to the mails, in an object shared by all cells of one list.

I could put a field on the mail or on the list item info instead. The mail is server data, and I do not want view state mixed into something that may be stored or sent. The item info lives elsewhere, and collecting ticks from it would make the screen walk its whole list. A small nested class, CheckSet, keeps the feature next to the cell that draws it. The screen creates one and hands it to every cell through Checks.

CheckSet stores the ticked mails in a List, so ToArray returns them in the order they were ticked, and Count gives the number for a button caption. A hash set would make lookups faster, but it promises no order, and a mailbox is probably small enough that a linear Contains does not matter. CheckAll does a Contains per mail, so its cost grows with the square of the list length; I accept that for the same reason.

The mode itself also sits in CheckSet, as IsActive. If each cell had its own mode flag, the screen would have to keep them all in step, including cells created later. Changing IsActive in either direction clears the ticks, so a finished or cancelled selection cannot leak into the next one. Toggle and CheckAll do nothing while the mode is off, which means a mail can never be ticked outside the mode.

Cells need to redraw when the set changes for reasons other than their own press, above all for ticking everything and for leaving the mode. CheckSet therefore raises Changed, and each cell subscribes when Checks is assigned. Assigning a different set unsubscribes from the old one first, and assigning the same set again returns early, so a screen that sets Checks on every bind does not pile up subscriptions. CheckAll raises the event once after its loop, not once per mail.

That subscription creates a lifetime issue. The CheckSet belongs to the screen and can outlive a cell, so a removed cell would still be called on the next change. DestroyItem is empty at present and is the natural place to unsubscribe. I detach there directly and do not go through the Checks setter, because the setter ends with a redraw and the background sprite may already be gone by then. I still have to check that the base class calls DestroyItem whenever a cell really goes away.

The visual side needs more care. updateReaded sets itemProperty.IsReaded from mInfo.status, and the header says the cell is tinted read or unread. Which widgets that property colours is decided elsewhere, and the background is probably among them. If I simply wrote a fixed colour to the background, I could erase the read look, and unticking would have no correct colour to go back to.

So I treat the tick as a layer on top. At the start of updateReaded, if the cell is currently tinted, the remembered colour goes back on the background. Then the read state is applied as now. Only after that, if the mail is ticked, I remember the resulting colour and multiply it by the check tint. Whatever IsReaded does to the background, it starts from an untinted sprite, and the remembered colour is the one it leaves. This relies on IsReaded applying its colour immediately, which is probably so but worth confirming.

The restore step matters because updateReaded can run many times for one ticked mail, once per change of the set. Take a white background and the tint 0.6, 0.8, 1. The first pass gives 0.6, 0.8, 1. Without restoring, a second pass could give 0.36, 0.64, 1, and every further press elsewhere in the list would darken it again. With the restore, every pass starts from white and ends at 0.6, 0.8, 1.

The present early return when itemProperty is missing has to go, since a prefab without that component should still show ticks. The null test now covers only the IsReaded assignment. Keeping the work in updateReaded also means the existing refresh after a mail is marked read keeps the tick visible, and binding a new mail redraws the tick correctly, because the MailInfo setter already calls it. A change that arrives while the cell holds no mail is skipped, as there is no status to read.

Consider an unread mail with status 0 that is pressed. Under the present lines SelectMail is called with the cell, whatever the player intends. Under the new lines, with no CheckSet or with IsActive false, the same call happens with the same arguments. With IsActive true, the handler is not called: Count goes from 0 to 1, the background takes the tint, the status stays 0 and the press reports itself as handled. A second press brings Count back to 0 and the background to its former colour.

One limit deserves a comment in the code. Mails are matched with List's default equality, which is probably by reference. If the screen fetches its mails again and gets new objects, the old ticks no longer match any cell. The mail may well carry an identifier, but I do not want to guess at one here. The screen should leave check mode when it replaces its mails, which clears the ticks and suits the end of a bulk delete anyway.

Tests should pin down that a press without a CheckSet still reaches SelectMail, and that a press in check mode ticks without reaching it. They should rebind a cell from a ticked mail to an unticked one and back and compare the background colours, and run updateReaded twice on a ticked mail to show that the tint does not build up. For the set itself, CheckAll over a list with one mail already ticked should not duplicate it and should raise Changed once, and switching IsActive off should leave Count at 0.

@@ -2,9 +2,11 @@
  * Shows one mail in a management list as a sender name and a creation date, tinted read or unread.
  * AwakeItem finds the labels and registers click routing. Setting ItemInfo binds a
  * MailListItemInfo and copies its mail into MailInfo, which fills the labels, or hides the cell
- * when there is no mail. Only presses on the object named mail are forwarded, to the SelectMail
- * delegate.
+ * when there is no mail. Only presses on the object named mail are routed: they go to the
+ * SelectMail delegate, or tick and untick the mail while the shared CheckSet is in check mode.
+ * A ticked mail gets a tinted background on top of its read or unread look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// メール管理リスト表示用アイテム
@@ -19,6 +21,91 @@
 	/// セルの高さ
 	/// </summary>
 	public const int cellHeight = 103;
+	/// <summary>
+	/// チェック中の背景に乗算する色
+	/// </summary>
+	private static readonly Color checkedTint = new Color(0.6f, 0.8f, 1f, 1f);
+
+	/// <summary>
+	/// チェックされたメールの集合. 一つのリストの全セルで共有する.
+	/// </summary>
+	public class CheckSet
+	{
+		// Mails are matched as objects, so leave check mode when the list's mails are replaced.
+		private readonly List<FriendData.MailInfo> mails = new List<FriendData.MailInfo>();
+		private bool isActive;
+
+		/// <summary>
+		/// モードまたはチェック内容の変更通知
+		/// </summary>
+		public event System.Action Changed;
+
+		/// <summary>
+		/// チェックされたメールの数
+		/// </summary>
+		public int Count { get { return mails.Count; } }
+
+		/// <summary>
+		/// チェックモード中かどうか. 切り替えるとチェックは全て外れる.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return isActive; }
+			set {
+				if( isActive == value ) return;
+				isActive = value;
+				mails.Clear();
+				notifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// メールがチェックされているか
+		/// </summary>
+		public bool Contains(FriendData.MailInfo mail)
+		{
+			return mails.Contains(mail);
+		}
+
+		/// <summary>
+		/// チェックの切り替え. チェックモード中のみ有効.
+		/// </summary>
+		public void Toggle(FriendData.MailInfo mail)
+		{
+			if( !isActive ) return;
+			if( !mails.Remove(mail) )
+				mails.Add(mail);
+			notifyChanged();
+		}
+
+		/// <summary>
+		/// 渡されたメールを全てチェックする. チェックモード中のみ有効.
+		/// </summary>
+		public void CheckAll(IEnumerable<FriendData.MailInfo> targets)
+		{
+			if( !isActive ) return;
+			foreach( FriendData.MailInfo mail in targets ){
+				if( mail != null && !mails.Contains(mail) )
+					mails.Add(mail);
+			}
+			// One notification for the whole batch, so each cell redraws once.
+			notifyChanged();
+		}
+
+		/// <summary>
+		/// チェックされたメールをチェック順で返す
+		/// </summary>
+		public FriendData.MailInfo[] ToArray()
+		{
+			return mails.ToArray();
+		}
+
+		private void notifyChanged()
+		{
+			if( Changed != null )
+				Changed();
+		}
+	}
 	
 	/// <summary>
 	/// 背景スプライト
@@ -36,6 +123,14 @@
 	/// 表示属性.
 	/// </summary>
 	private MailListItemProperty itemProperty;
+	/// <summary>
+	/// 背景にチェック色を乗せているか
+	/// </summary>
+	private bool isCheckTinted;
+	/// <summary>
+	/// チェック色を乗せる前の背景色
+	/// </summary>
+	private Color untintedColor;
 
 	/// <summary>
 	/// メール
@@ -57,6 +152,10 @@
 	/// メール詳細押下デリゲート
 	/// </summary>
 	private EventHandler detailSelDelegate;
+	/// <summary>
+	/// リストで共有するチェック集合
+	/// </summary>
+	private CheckSet checks;
 
 	/// <summary>
 	/// アイテム起動
@@ -96,6 +195,11 @@
 	/// アイテムを削除時の処理.
 	/// </summary>
 	protected override void DestroyItem(){
+		// The shared set can outlive this cell; detach without redrawing.
+		if( checks != null ){
+			checks.Changed -= onChecksChanged;
+			checks = null;
+		}
 	}
 	
 	/// <summary>
@@ -112,7 +216,8 @@
 				nameLabel.text = mInfo.nickname;
 				// Long nicknames are fitted to a label width of 350 units.
 				ObneRix.Utility.AdjustTextWidth(nameLabel, 350f);
-				// mInfo is non-null here, which updateReaded requires.
+				// mInfo is non-null here, which updateReaded requires. It also redraws the check
+				// tint, which may be left over from the mail shown before.
 				updateReaded();
 
 				// 作成日時を表示
@@ -133,13 +238,56 @@
 	}
 
 	public void updateReaded(){
-		if( null == itemProperty ) return;
+		// The check tint is taken off first, so that it never builds up over repeated calls.
+		if( isCheckTinted ){
+			baseSpr.color = untintedColor;
+			isCheckTinted = false;
+		}
 
 		// Status 1 means read; this reads mInfo, so call it only after MailInfo holds a mail.
-		itemProperty.IsReaded = (mInfo.status == 1);
+		if( null != itemProperty )
+			itemProperty.IsReaded = (mInfo.status == 1);
+
+		// The tint goes on top of whatever colour the read state left.
+		if( baseSpr != null && IsChecked ){
+			untintedColor = baseSpr.color;
+			baseSpr.color = untintedColor * checkedTint;
+			isCheckTinted = true;
+		}
 	}
 	
 	public override UIWidget VisibleWidget { get { return baseSpr; } }
+
+	/// <summary>
+	/// 表示中のメールがチェックされているか
+	/// </summary>
+	public bool IsChecked { get { return checks != null && checks.Contains(mInfo); } }
+
+	/// <summary>
+	/// チェック集合のセッタ、ゲッタ. 未設定ならチェックモードは使われない.
+	/// </summary>
+	public CheckSet Checks
+	{
+		set {
+			if( checks == value ) return;
+			if( checks != null )
+				checks.Changed -= onChecksChanged;
+			checks = value;
+			if( checks != null )
+				checks.Changed += onChecksChanged;
+			onChecksChanged();
+		}
+		get { return checks; }
+	}
+
+	/// <summary>
+	/// チェック内容変更時の再表示
+	/// </summary>
+	private void onChecksChanged(){
+		// A cell with no mail has nothing to redraw.
+		if( mInfo != null )
+			updateReaded();
+	}
 
 	public MailListItemInfo ItemInfo
 	{
@@ -184,7 +332,7 @@
 	}
 	
 	/// <summary>
-	/// メール押下デリゲートのセッタ、ゲッタ
+	/// メール押下デリゲートのセッタ、ゲッタ. チェックモード中は呼ばれない.
 	/// </summary>
 	public EventHandler SelectMail
 	{
@@ -215,7 +363,12 @@
 		// Only presses on the object named mail are routed, and any other name returns false.
 		switch (go.name) {
 		case "mail":
-			if (mailSelDelegate != null)
+			// In check mode a press ticks or unticks the mail instead of opening it.
+			if (checks != null && checks.IsActive) {
+				checks.Toggle(mInfo);
+				isHandled = true;
+			}
+			else if (mailSelDelegate != null)
 				isHandled = mailSelDelegate(instance, this);
 			break;
 		}
